The tests almost always drive a single KSoPamal at a time. Nothing pins down that each KSoPamal object gets its own server session. Provider names, login state, reconnection after a restart and disposal should all stay with the object they belong to, and one client should not change what another sees. Parallel callers are not exercised at all. COM clients commonly hold several of these objects at once, sometimes on different threads, so a regression that mixes sessions would currently go unnoticed. The suite should cover several clients side by side, both one after another and concurrently.

Each test builds clients through Conectar, which creates a new KSoPamal, points it at the loopback port and optionally runs ProgramLogin. Almost every test then works with just that one object. DroppedSessionReconnectsOnEjecutarSQLButNotOnASExecute is the only test with two connected objects. Even there, the two are only used to contrast reconnecting with not reconnecting. Neither object is ever checked for staying apart from the other.

Several comments already describe session-scoped behaviour without testing what that scope means. The one above AS_GetProviderNames says the server lists providers "within this session". ServerFaultReachesClientAsComException relies on a session that never logged in. DisposeClosesChannel closes a channel. None of these checks whether a second KSoPamal is affected. A client that wrongly shared one channel or one login among instances would pass every test as written.

The purpose is the same everywhere: show that state belongs to the object. That means adding cases, not reshaping existing ones, and every existing assertion stays as it is.

For the provider list, I extend MidasReadsBringServerAnswersBack after its last assertion. A second client logged in as "jose" calls AS_GetParams for "Cargos" and AS_RowRequest for "Areas". Its list must then read "Cargos,Areas", even though the first session already named "Empleados,Cargos,Areas". The first session then calls AS_GetParams on "Empleados", a provider it has already used. Its list must stay exactly "Empleados,Cargos,Areas". That checks both separation and the "once, in order of first use" rule. I give each AS_GetParams call a fresh ownerData variable. The file only shows that AS_GetParams returns the ownerData it receives, not what it leaves behind in the ref argument.

Login state gets its own test next to the ProgramLogin test. One client logs in as "maria". Another, created with Conectar(null), tries ProgramLogin with an empty user and gets 1 and "Falta el usuario", as the existing test shows. After that, maria's Generic with { "uno" } must return 1 and echo the array back. The refused client's Generic must fault with "La sesión no ha hecho ProgramLogin". I also sharpen ServerFaultReachesClientAsComException itself: a logged-in client is created before the unlogged one. The fault must still come back unchanged, and the logged-in client must keep answering afterwards.

For disposal, DisposeClosesChannel already proves that a disposed object throws. I create a second client before the disposal and check that its BuscarFechaServidor still lands within a minute of now. I use that call because the file already calls it directly on the KSoPamal type.

Restarts are the most interesting part, because reconnection is stateful. The existing test shows that EjecutarSQL on a dropped session opens a new session and logs in again. I add one consequence inside that test: sql.Generic with { "tras" } must return 1 with the echo. Generic faults on a session without a login, so success means the new session really is logged in.

A separate test connects "maria" and "jose", restarts, and has each run EjecutarSQL with a different statement. Under the current echo behaviour, "SELECT 'maria'" gives 1, datos { "SELECT 'maria'" } and an empty error. "SELECT 'jose'" gives the same shape with its own text. If the two objects shared a channel, one would reconnect and the other would not need to, but the echoes would still match, so the echoes alone do not prove separation. The test therefore also runs Generic on both afterwards. It then restarts a second time and runs EjecutarSQL again, to show that reconnection is not a one-off per object.

Concurrency gets two tests. In the first, six tasks each create their own client via Conectar with user "usuario" plus the index. Each task loops five times. In every round it calls Generic with { "cliente"+i, round } and expects 2 and that exact echo, then calls AS_GetParams on "Proveedor"+i. At the end each client's provider list must be exactly "Proveedor"+i. A server or client that crossed sessions under load would show up as a wrong echo or an extra provider name.

The second concurrent test connects six clients, restarts once, and has all six reconnect at the same moment from separate tasks. Each runs EjecutarSQL with "SELECT "+i and ProcesarMatriz with { i, "fila"+i }, and expects its own echo back. Both tests use TaskCreationOptions.LongRunning, as the existing timeout test does. They use Task.WaitAll, so any failed Assert inside a task surfaces as an AggregateException and fails the test.

I keep the parallel count at six on purpose. The host's binding configuration is probably the framework default for a TCP service. Its connection and backlog limits are around ten, so six sessions stay safely inside them. The six clients also come on top of nothing else, since the constructor starts a fresh host per test. The Midas write path is left out of the concurrent tests. It prints to the console, and the timeout test already redirects Console.Out for its own counting.

Enumerable.Range, Select and ToArray need System.Linq, so that import is part of the change. The class summary currently speaks of calling "a KSoPamal as a COM client does". I reword it to cover one or more objects, each with its own session, so the comment matches the new cases. Conectar, Reiniciar and the existing test names stay untouched. No production behaviour changes.

Some edge cases need care. After Reiniciar, Conectar(null) clients would have no remembered login. How they reconnect is not established by anything in the file, so I leave them out of the restart tests rather than guess. Likewise, I do not assert what AS_GetProviderNames returns for a session that has named no provider. The new tests only assert values that follow from answers the existing tests already pin down: echoes, counts equal to the number of items, the fault text, and first-use ordering of provider names. Disposal at the end of the concurrent tests is a courtesy; host.Abort in Dispose drops anything left open either way.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -14,8 +15,9 @@
 namespace KSoPamalBD.Tests
 {
     /// <summary>
-    /// Calls a KSoPamal as a COM client does, against the stand-in application server's service
-    /// hosted in this process on a free loopback port.
+    /// Calls one or more KSoPamal objects as COM clients do, each with a session of its own,
+    /// against the stand-in application server's service hosted in this process on a free
+    /// loopback port.
     /// </summary>
     public class KSoPamalTests : IDisposable
     {
@@ -93,6 +95,23 @@
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "maria" }, out datos, out error));
             Assert.Equal(0, datos);
             Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void FailedLoginLeavesOtherSessionsAlone()
+        {
+            IKSoPamal maria = Conectar("maria");
+            IKSoPamal vacio = Conectar(null);
+            object datos;
+            string error;
+            // A login refused in one session neither logs that session in nor undoes the login of
+            // another KSoPamal.
+            Assert.Equal(1, vacio.ProgramLogin(new object[] { "" }, out datos, out error));
+            Assert.Equal("Falta el usuario", error);
+            Assert.Equal(1, maria.Generic(new object[] { "uno" }, out datos));
+            Assert.Equal(new object[] { "uno" }, (object[])datos);
+            var ex = Assert.Throws<COMException>(() => vacio.Generic(new object[] { "uno" }, out datos));
+            Assert.Equal("La sesión no ha hecho ProgramLogin", ex.Message);
         }
 
         [Fact]
@@ -118,6 +137,17 @@
             Assert.Equal("od", cliente.AS_GetParams("Areas", ref ownerData));
             // The server lists each provider named by an AS_* call once, in order of first use,
             // within this session.
+            Assert.Equal("Empleados,Cargos,Areas", cliente.AS_GetProviderNames());
+
+            // A second KSoPamal has a session of its own, so its providers are listed apart, and
+            // naming a provider again in the first session adds nothing to its list.
+            Midas.IAppServer otro = Conectar("jose");
+            object otroOwnerData = "x";
+            Assert.Equal("x", otro.AS_GetParams("Cargos", ref otroOwnerData));
+            Assert.Equal("fila", otro.AS_RowRequest("Areas", "fila", 0, ref otroOwnerData));
+            Assert.Equal("Cargos,Areas", otro.AS_GetProviderNames());
+            object otraVez = "od";
+            Assert.Equal("od", cliente.AS_GetParams("Empleados", ref otraVez));
             Assert.Equal("Empleados,Cargos,Areas", cliente.AS_GetProviderNames());
         }
 
@@ -178,6 +208,31 @@
         }
 
         [Fact]
+        public void ConcurrentClientsKeepTheirOwnAnswers()
+        {
+            // Each task uses a KSoPamal of its own, so the calls run in separate sessions at the
+            // same time, and every answer must match what that task sent.
+            var tareas = Enumerable.Range(0, 6).Select(i => Task.Factory.StartNew(() =>
+            {
+                KSoPamal cliente = Conectar("usuario" + i);
+                IKSoPamal programa = cliente;
+                Midas.IAppServer midas = cliente;
+                object datos, ownerData;
+                for (int vuelta = 0; vuelta < 5; vuelta++)
+                {
+                    Assert.Equal(2, programa.Generic(new object[] { "cliente" + i, vuelta }, out datos));
+                    Assert.Equal(new object[] { "cliente" + i, vuelta }, (object[])datos);
+                    ownerData = "od" + i;
+                    Assert.Equal("od" + i, midas.AS_GetParams("Proveedor" + i, ref ownerData));
+                }
+                // Only this session's provider shows up, however the calls interleaved.
+                Assert.Equal("Proveedor" + i, midas.AS_GetProviderNames());
+                cliente.Dispose();
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            Task.WaitAll(tareas);
+        }
+
+        [Fact]
         public void BuscarFechaServidorReturnsServerDate()
         {
             IKSoPamal cliente = Conectar("maria");
@@ -232,16 +287,56 @@
             Assert.Equal(1, sql.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
             Assert.Equal(new object[] { "SELECT 2" }, (object[])datos);
             Assert.Throws<COMException>(() => midas.AS_Execute("Cargos", "DELETE FROM CARGOS", ref parametros, ref ownerData));
+            // The new session of sql is logged in, so a call that does not reconnect works on it
+            // as well.
+            Assert.Equal(1, sql.Generic(new object[] { "tras" }, out datos));
+            Assert.Equal(new object[] { "tras" }, (object[])datos);
+        }
+
+        [Fact]
+        public void RestartReconnectsEveryClientOnItsOwn()
+        {
+            IKSoPamal maria = Conectar("maria");
+            IKSoPamal jose = Conectar("jose");
+            object datos;
+            string error;
+            Reiniciar();
+
+            // Each KSoPamal finds its session gone on its own call and opens a new one, and each
+            // answer stays with the client that sent it.
+            Assert.Equal(1, maria.EjecutarSQL(new object[] { "SELECT 'maria'" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 'maria'" }, (object[])datos);
+            Assert.Equal("", error);
+            Assert.Equal(1, jose.EjecutarSQL(new object[] { "SELECT 'jose'" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 'jose'" }, (object[])datos);
+            Assert.Equal("", error);
+            // Both new sessions are logged in, so Generic works on each of them.
+            Assert.Equal(1, maria.Generic(new object[] { "maria" }, out datos));
+            Assert.Equal(new object[] { "maria" }, (object[])datos);
+            Assert.Equal(1, jose.Generic(new object[] { "jose" }, out datos));
+            Assert.Equal(new object[] { "jose" }, (object[])datos);
+
+            // A second restart is handled in the same way.
+            Reiniciar();
+            Assert.Equal(1, maria.EjecutarSQL(new object[] { "SELECT 3" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 3" }, (object[])datos);
+            Assert.Equal(1, jose.EjecutarSQL(new object[] { "SELECT 4" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 4" }, (object[])datos);
         }
 
         [Fact]
         public void ServerFaultReachesClientAsComException()
         {
+            // Another KSoPamal that has logged in does not make this session count as logged in.
+            IKSoPamal otro = Conectar("maria");
             IKSoPamal cliente = Conectar(null);
             object datos;
             var ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "uno" }, out datos));
             // The server's fault text becomes the COMException message unchanged.
             Assert.Equal("La sesión no ha hecho ProgramLogin", ex.Message);
+            // The fault in one session leaves the other one working.
+            Assert.Equal(1, otro.Generic(new object[] { "uno" }, out datos));
+            Assert.Equal(new object[] { "uno" }, (object[])datos);
         }
 
         [Fact]
@@ -249,9 +344,39 @@
         {
             // Disposing an object that never had an address set must not throw.
             new KSoPamal().Dispose();
+            KSoPamal otro = Conectar("jose");
             KSoPamal cliente = Conectar("maria");
             cliente.Dispose();
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            // Closing one channel leaves the session of another KSoPamal open.
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            otro.Dispose();
+        }
+
+        [Fact]
+        public void ConcurrentClientsReconnectOnTheirOwnAfterRestart()
+        {
+            KSoPamal[] clientes = Enumerable.Range(0, 6).Select(i => Conectar("usuario" + i)).ToArray();
+            Reiniciar();
+            // Every session is gone at once, and each client reconnects from its own task; each
+            // new session answers only what its own client sent.
+            var tareas = clientes.Select((cliente, i) => Task.Factory.StartNew(() =>
+            {
+                IKSoPamal programa = cliente;
+                object datos;
+                string error;
+                Assert.Equal(1, programa.EjecutarSQL(new object[] { "SELECT " + i }, out datos, out error));
+                Assert.Equal(new object[] { "SELECT " + i }, (object[])datos);
+                Assert.Equal("", error);
+                Assert.Equal(2, programa.ProcesarMatriz(new object[] { i, "fila" + i }, out datos, out error));
+                Assert.Equal(new object[] { i, "fila" + i }, (object[])datos);
+                Assert.Equal("", error);
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            Task.WaitAll(tareas);
+            foreach (var cliente in clientes)
+            {
+                cliente.Dispose();
+            }
         }
     }
 }
